TodayCompleteNum is meant to say how often the player has completed a level today, but it only ever grows: what was counted yesterday is still there this morning, and new completions are added on top. Anything that reads it gets a running total under the name of a daily one. It should count from 0 again on each new calendar day of the device, also when the game stays open past midnight. A count from an existing save belongs to no known day, so it should read as 0 until the next completion. All other values must behave as before.

Every value here is one integer in the save under Key(type). getVali returns whatever is stored there, setVal overwrites it, and addVal stores the old value plus the new amount. Nothing on that path knows about time. That suits a highest level or a chosen role, but not TodayCompleteNum, which the boss code raises by 1 through addVal. Its name promises a daily count, while these lines keep a lifetime one.

Take a player who finishes five times on 3 March 2025 and opens the game on 4 March. Today getVali(G_DataType.TodayCompleteNum) gives 5, and the next addVal of 1 stores 6. With the day taken into account, the 3 March count is kept with the day number 20250303. On 4 March that differs from 20250304, so getVali gives 0, and addVal of 1 stores 1 together with 20250304. A second completion that day finds a matching day and gives 2.

The obvious place to clear the count would be Initialize, since it already calls ResetInGame for the run values. I don't want that. ResetInGame is about runs, so putting the count in runValues would wipe it several times a day. A day check in Initialize alone would miss a session left open across midnight, and it would leave a stale count for any screen that reads the value before Initialize has run. Deciding at the moment of reading covers both cases without depending on start-up order.

So the day goes into the save next to the value, under its own key made from the existing one plus a suffix. The existing key and the number in it keep their form, which matters because saves already hold them. getVali compares the saved day with the current one and returns 0 if they differ, without writing anything. setVal records the day whenever it stores a daily value. addVal then needs no logic of its own: it reads through getVali, gets 0 on a new day, and stores through setVal. I only leave a comment there, because the restart is easy to overlook in that line.

The day is a number made of year, month and day from the local clock. DayOfYear alone would be shorter, but it would match again a year later. Local time is the right choice because "today" is the player's day. I compare for inequality, not for an earlier day, so a device clock set back also gives a fresh count instead of one from the future. A save from before has no day, which reads as 0 and never equals a real date, so its accumulated total reads as 0. I think that is the honest answer, since nobody can tell which day it belongs to.

In setVal the value is stored first and the day second. If the game dies between the two writes on a new day, the save holds the new value with the old day and reads as 0, so one completion is lost. The other order would pass yesterday's total off as today's, which is the very fault I am fixing. One narrow gap remains: if midnight falls between the read and the write inside addVal, the old count is carried into the new day. That window is tiny and I accept it.

Daily values sit in a small array beside runValues, in the same manner, so another one can be added in one place. For every type outside it, getVali and setVal touch the same single key as now, and the signatures stay, so callers compile unchanged. Other code may already set this count to 0 at some point. That still has to be checked, but it would do no harm, since a stored 0 simply gets today's day.

A test should pin down that two additions on one day give 2, that a stored count with an earlier day reads as 0, that the next addition then gives 1, and that a count without any day reads as 0. It should also confirm that a value such as HIGHEST_LEVEL survives a change of day. Since the day comes straight from DateTime.Now, such a test has to write an older day into the save, not move the clock.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// 游戏数据: the game's values by G_DataType, kept in the save. The values counted during a run
 /// (kills, coins picked up, bosses ...) start again from 0 with ResetInGame, and the items spent
-/// in a run are listed.
+/// in a run are listed. The values counted over a day are kept with their day and start again
+/// from 0 on the next one.
 /// </summary>
 public static class GameDataManager
 {
@@ -13,11 +15,43 @@
         G_DataType.BOSS, G_DataType.killedBossNum, G_DataType.SELECT_LEVEL_COIN, G_DataType.SELECT_ITEM_SCORE,
     };
 
+    private static readonly G_DataType[] dayValues =
+    {
+        G_DataType.TodayCompleteNum,
+    };
+
     private static readonly Dictionary<int, Item> costItems = new Dictionary<int, Item>();
 
     private static string Key(G_DataType type)
     {
         return "game_data_" + (int)type;
+    }
+
+    /// <summary>
+    /// Where the day of a value counted over a day is kept.
+    /// </summary>
+    private static string DayKey(G_DataType type)
+    {
+        return Key(type) + "_day";
+    }
+
+    private static bool IsDayValue(G_DataType type)
+    {
+        foreach (G_DataType dayValue in dayValues)
+        {
+            if (dayValue == type)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The day on the device's clock as a number, 20250304 for 4 March 2025.
+    /// </summary>
+    private static int Today()
+    {
+        DateTime now = DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
     }
 
     public static void Initialize()
@@ -34,15 +68,21 @@
 
     /// <summary>
     /// The value; fromSave is accepted for the callers that name it, every value being in the save.
+    /// A value counted over a day is 0 when it was not stored today.
     /// </summary>
     public static int getVali(G_DataType type, bool fromSave = true)
     {
+        if (IsDayValue(type) && PlayerUtils.GetInt(DayKey(type), 0) != Today())
+            return 0;
         return PlayerUtils.GetInt(Key(type), 0);
     }
 
     public static void setVal(G_DataType type, int value)
     {
         PlayerUtils.Save(Key(type), value);
+        // the day comes last: an old count must never be taken for today's
+        if (IsDayValue(type))
+            PlayerUtils.Save(DayKey(type), Today());
     }
 
     /// <summary>
@@ -50,6 +90,7 @@
     /// </summary>
     public static void addVal(G_DataType type, int value)
     {
+        // a count from an earlier day reads as 0, so a new day starts with this value
         setVal(type, getVali(type) + value);
         if (type == G_DataType.Coin)
             GameEventDispatcher.dispatcherEvent("G_CollectionCoinEvent", new GameEvent("G_CollectionCoinEvent"));
